Validation of a GpGLInfo stops at the first rule that fails, so a user who has combined several disallowed periods and filters learns of only one mistake, fixes it, and then meets the next. Validate should report every broken rule at once, in the order the checks run today, with a blank line between messages. This includes an account filter beside segment filters when the what is CategoryName. A single mistake must keep its present text, the exception type must stay BelroTiaException, and valid input must still pass. Periods given in different forms should not also be judged on their order.

Validate hands the info to four private checks: periods, category filter, budget filter, segments. Each one throws a BelroTiaException as soon as its condition holds. The first throw ends the whole run, so the later checks never get to look at the info. That is the entire cause of the problem: the checks are mostly independent of each other, but the way they report makes them behave as though each depended on the one before it.

The person who suffers is whoever typed the arguments. GpGLFunction passes the what text through ParseWhat and then calls Validate with the info and the two original period texts, so the arguments probably come straight from a formula. Someone who has three of them wrong goes through three rounds of correcting and retrying, and after each round the message looks as if it described the only fault.

Take an info whose What is Name, with a start period, a category filter and a budget filter all set. Under the present lines the period check finds StartPeriod non-null with What equal to Name and throws InvalidPeriodWithWhatMessage, and nothing else is said. Once the period is cleared, InvalidCategoryFilterMessage appears, and after that InvalidBudgetFilterMessage. With the new behaviour that same info produces one exception holding those three messages, in that order.

The approach I settle on is a plain list of strings that Validate creates and passes to each check. A failing rule adds its formatted message to the list instead of throwing, and Validate throws once at the end if the list holds anything. I rename the private checks from Validate to Collect, because a method called ValidateBudgetFilter that returns quietly after finding a fault would mislead the next reader. Validate itself keeps its name and parameters, so the call in GpGLFunction compiles as it stands.

The obvious alternative is to leave the throws alone and have Validate catch a BelroTiaException around each of the four calls, gathering the message texts. It would touch fewer places, but it uses exceptions as ordinary return values, and it still loses faults inside one check: the period method and the segment method each hold several rules, and the first throw would hide the others. Collecting at the level of the single rule is what makes the report complete.

I also consider an iterator per check that yields messages. It reads well, but the code here is plain imperative C# with early exits, and a list parameter stays closest to that. It needs only System.Collections.Generic, and string.Join over an array does the final assembly.

Joining needs a little care. InconsistentPeriodFormatMessage is formatted with Environment.NewLine as one of its arguments, so that message probably spans more than one line already. If I separated messages with a single line break, a reader could not tell where one ends and the next begins. Two line breaks, which give a blank line, keep them apart. When the list has exactly one entry, string.Join returns that entry with no separator, so a lone mistake reads exactly as it does now.

Not every rule can simply carry on after an earlier one fails. The period check ends by evaluating info.StartPeriod > info.EndPeriod, and today that comparison is never reached when one period has a date and the other a year, because the form check has already thrown. Comparing two different forms might give a meaningless answer or fail inside the period type's operator, so I return from the period check right after recording the form mismatch. The same return keeps the two mirrored form checks from both firing for one pair of periods.

For a what of Balance with a start period carrying a date, an end period carrying a year, and a non-empty budget filter, the present lines throw only the inconsistent format message, with the start caption first. The new lines record that same message, leave the period check without comparing the two, and go on to the budget check. Balance is not Budget, Accounts or Categories, so the budget message follows. The user sees two messages, and no claim about which period comes first.

The rule that Name and CategoryName take no period is different, and there I do let the period check continue. A user may answer that message by choosing another what instead of clearing the periods, and an end before the start would then surface as a second surprise. So Name with a start later than its end now reports both faults. The comparison already runs for every other what, including when a period is null, so I am not asking the operator anything new in kind.

The segment rules need a decision of their own. At present the account filter test hangs on an else, so CategoryName with a segment filter and an account filter mentions only the what. Those are two separate faults: moving to Balance clears the first and leaves the second standing. I turn the else into an independent test so both are recorded. As both depend on some segment filter being set, I move the ten-part condition into a small HasSegmentFilter method and return early when it is false, which leaves the two rules side by side at one level.

Some things must hold steady. The null argument check on info still throws ArgumentNullException before anything else happens. The order of the calls stays periods, category, budget, segments, so the message a user meets first today is still the first one in the combined text. Every message keeps its resource and its arguments. The header comment says the first failing rule decides the message, which stops being true, so I rewrite it and give Validate a short summary of what it raises.

What a caller can notice is a longer exception text when more than one rule is broken. Anything that compares the full text for such an input would see a difference, though I think that unlikely, since the texts come from string resources and four of them go through JetTags.Translate. It still has to be checked that whatever displays the message copes with several lines; the line break already passed to the inconsistent format message suggests that it does.

Tests should pin down the single fault case for each rule, asserting that the text equals the formatted resource with nothing around it. Beyond that I want the Name case with three messages in order, the mixed period forms with a budget filter and no order message, and CategoryName with both a segment and an account filter. Name with a reversed pair of periods of the same form should give two messages. A valid info, with and without periods, should pass without an exception, which guards against throwing on an empty list.

@@ -2,11 +2,13 @@
  * Maps a text "what" argument to a GpGLWhats value and checks a GpGLInfo for combinations of what,
  * periods and filters that are not allowed together. ParseWhat tries the fixed names first, then
  * SegmentN or SegN for N from 1 to 10, and throws InvalidWhatArgumentException if nothing matches.
- * Validate runs the period, category, budget and segment checks in that order, so the first rule
- * that fails decides which BelroTiaException message is raised.
+ * Validate runs the period, category, budget and segment checks in that order and collects a
+ * message for every rule that fails. One BelroTiaException then carries them all: a single message
+ * is passed on unchanged, and several are listed in check order with a blank line between them.
  */
 using Telrirex.Data.Shared.Resources; using GartaDex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 using GartaDex;
@@ -47,17 +49,34 @@
             throw new InvalidWhatArgumentException(what);
 		}
 
+        /// <summary>
+        /// Checks the what, periods and filters of <paramref name="info"/> against each other and
+        /// throws one BelroTiaException that describes every combination that is not allowed.
+        /// </summary>
         public static void Validate(GpGLInfo info, string startPeriod, string endPeriod)
         {
             if (info == null)
                 throw new ArgumentNullException("info");
 
+            List<string> problems = new List<string>();
+
             // startPeriod and endPeriod are the caller's original text and are used only in the
-            // message raised when the end comes before the start.
-            ValidatePeriods(info, startPeriod, endPeriod);
-            ValidateCategoryFilter(info);
-            ValidateBudgetFilter(info);
-            ValidateSegments(info);
+            // message for an end that comes before the start.
+            CollectPeriodProblems(info, startPeriod, endPeriod, problems);
+            CollectCategoryFilterProblems(info, problems);
+            CollectBudgetFilterProblems(info, problems);
+            CollectSegmentProblems(info, problems);
+
+            if (problems.Count > 0)
+                throw new BelroTiaException(JoinProblems(problems));
+        }
+
+        private static string JoinProblems(List<string> problems)
+        {
+            // A message may contain line breaks of its own, so a blank line marks where one ends
+            // and the next begins. A single message comes back unchanged.
+            string separator = Environment.NewLine + Environment.NewLine;
+            return string.Join(separator, problems.ToArray());
         }
 
         private static GpGLWhats GetSegmentWhatValue(int segmentNumber)
@@ -94,7 +113,7 @@
             throw new ArgumentOutOfRangeException("segmentNumber");
         }
 
-        private static void ValidatePeriods(GpGLInfo info, string startPeriod, string endPeriod)
+        private static void CollectPeriodProblems(GpGLInfo info, string startPeriod, string endPeriod, List<string> problems)
         {
             // Name and CategoryName take no period, so setting either the start or the end with
             // them fails.
@@ -102,7 +121,7 @@
             {
                 if (info.What == GpGLWhats.Name || info.What == GpGLWhats.CategoryName)
                 {
-                    throw new BelroTiaException(string.Format(StringResources.InvalidPeriodWithWhatMessage, JetTags.Translate(info.What.ToString())));
+                    problems.Add(string.Format(StringResources.InvalidPeriodWithWhatMessage, JetTags.Translate(info.What.ToString())));
                 }
             }
 
@@ -113,11 +132,15 @@
                 // names the period holding the date first.
                 if (info.StartPeriod.Date.HasValue && info.EndPeriod.Year.HasValue)
                 {
-                    throw new BelroTiaException(string.Format(StringResources.InconsistentPeriodFormatMessage, StringResources.StartPeriodCaption, StringResources.EndPeriodCaption, Environment.NewLine));
+                    // Periods in different forms cannot be put in order, so the comparison below
+                    // is skipped once a mismatch is recorded.
+                    problems.Add(string.Format(StringResources.InconsistentPeriodFormatMessage, StringResources.StartPeriodCaption, StringResources.EndPeriodCaption, Environment.NewLine));
+                    return;
                 }
                 if (info.EndPeriod.Date.HasValue && info.StartPeriod.Year.HasValue)
                 {
-                    throw new BelroTiaException(string.Format(StringResources.InconsistentPeriodFormatMessage, StringResources.EndPeriodCaption, StringResources.StartPeriodCaption, Environment.NewLine));
+                    problems.Add(string.Format(StringResources.InconsistentPeriodFormatMessage, StringResources.EndPeriodCaption, StringResources.StartPeriodCaption, Environment.NewLine));
+                    return;
                 }
             }
 
@@ -125,34 +148,34 @@
             // operator decides the result in that case.
             if(info.StartPeriod > info.EndPeriod)
             {
-                throw new BelroTiaException(string.Format(StringResources.EndPeriodBeforeStartPeriodMessage, startPeriod, endPeriod));
-            }
-        }
-
-        private static void ValidateBudgetFilter(GpGLInfo info)
+                problems.Add(string.Format(StringResources.EndPeriodBeforeStartPeriodMessage, startPeriod, endPeriod));
+            }
+        }
+
+        private static void CollectBudgetFilterProblems(GpGLInfo info, List<string> problems)
         {
             // A budget filter is allowed only when what is Budget, Accounts or Categories.
             if (!string.IsNullOrEmpty(info.BudgetFilter) && info.What != GpGLWhats.Budget && info.What != GpGLWhats.Accounts && info.What != GpGLWhats.Categories)
             {
                 string whatName = JetTags.Translate(info.What.ToString());
-                throw new BelroTiaException(string.Format(StringResources.InvalidBudgetFilterMessage, whatName));
-            }
-        }
-
-        private static void ValidateCategoryFilter(GpGLInfo info)
+                problems.Add(string.Format(StringResources.InvalidBudgetFilterMessage, whatName));
+            }
+        }
+
+        private static void CollectCategoryFilterProblems(GpGLInfo info, List<string> problems)
         {
             // Only Name rejects a category filter; CategoryName and every other value accept it
             // here.
             if (info.What == GpGLWhats.Name && !String.IsNullOrEmpty(info.CategoryFilter))
             {
-                throw new BelroTiaException(string.Format(StringResources.InvalidCategoryFilterMessage, JetTags.Translate(info.What.ToString())));
-            }
-        }
-
-        private static void ValidateSegments(GpGLInfo info)
-        {
-            // These checks apply only when at least one of the ten segment filters is non-empty.
-            if (!string.IsNullOrEmpty(info.Segment1Filter) || 
+                problems.Add(string.Format(StringResources.InvalidCategoryFilterMessage, JetTags.Translate(info.What.ToString())));
+            }
+        }
+
+        private static bool HasSegmentFilter(GpGLInfo info)
+        {
+            // One non-empty filter among the ten is enough.
+            return !string.IsNullOrEmpty(info.Segment1Filter) ||
                 !string.IsNullOrEmpty(info.Segment2Filter) ||
                 !string.IsNullOrEmpty(info.Segment3Filter) ||
                 !string.IsNullOrEmpty(info.Segment4Filter) ||
@@ -161,19 +184,28 @@
                 !string.IsNullOrEmpty(info.Segment7Filter) ||
                 !string.IsNullOrEmpty(info.Segment8Filter) ||
                 !string.IsNullOrEmpty(info.Segment9Filter) ||
-                !string.IsNullOrEmpty(info.Segment10Filter))
-            {
-                // When segment filters are set, CategoryName is rejected outright, and for any
-                // other what an account filter may not be combined with them.
-                if (info.What == GpGLWhats.CategoryName)
-                {
-                    string whatName = JetTags.Translate(info.What.ToString());
-                    throw new BelroTiaException(string.Format(StringResources.InvalidSegmentFilterMessage, whatName));
-                }
-                else if (!string.IsNullOrEmpty(info.AccountFilter))
-                {
-                    throw new BelroTiaException(StringResources.InvalidAccountFilterWithSegmentFilterMessage);
-                }
+                !string.IsNullOrEmpty(info.Segment10Filter);
+        }
+
+        private static void CollectSegmentProblems(GpGLInfo info, List<string> problems)
+        {
+            // Both rules below concern segment filters, so neither applies when none is set.
+            if (!HasSegmentFilter(info))
+                return;
+
+            // CategoryName does not accept segment filters at all.
+            if (info.What == GpGLWhats.CategoryName)
+            {
+                string whatName = JetTags.Translate(info.What.ToString());
+                problems.Add(string.Format(StringResources.InvalidSegmentFilterMessage, whatName));
+            }
+
+            // An account filter may not be combined with segment filters for any what. This is
+            // reported beside the CategoryName rule, because choosing another what would not
+            // make the combination valid.
+            if (!string.IsNullOrEmpty(info.AccountFilter))
+            {
+                problems.Add(StringResources.InvalidAccountFilterWithSegmentFilterMessage);
             }
         }
 	}
